The participant list response message is harder to read than its job warrants. Its comments describe the XML only in prose, so the nesting has to be pieced together from node-building code. Its conference id field and its Init parameters carry no description. The same element-writing steps are spelled out for each participant field, the failure state is written out twice, and a status local is named after call analytics. Tidy the wording and style so the layout, inputs and failure state are each stated clearly, once. The XML, element order, public members and results must stay exactly as they are.

This message has a small job: carry a conference id and a list of participants, and turn both into XML and back. The code does that job. What it lacks is clarity, and most of that comes down to text and style, so I want to change how the file reads and leave what it produces alone.

The first gap is the layout. The opening comment says in sentences that a List element holds one ConfParticipant element per entry. It doesn't give the children of that element, and it doesn't show the nesting. Someone checking the reader against the writer has to rebuild the tree from a run of CreateElement and AppendChild calls. An indented outline of the element constants answers that at a glance. I use the constant names and not literal tag strings, because the constants are what both directions share and a copied string could drift from them.

The second gap is the public surface. The field _conferenceId has no description, and Init takes five arguments without a word on any of them. Two facts matter to whoever fills the message: the list is kept by reference, and a null list is written just like an empty one. The second follows from the condition in AddConfParticipants, which skips the loop for null and for a zero count, while the list node is appended after the block in either case. I put both facts on Init, where the person passing the list will look.

The writing code is where style costs most. For the user id, the user name and the institution name it repeats the same three steps: create an element, append a text node, attach the element to the participant. Only the tag and the value differ, yet they sit inside nine statements with three separate locals. A slip such as appending the wrong node would be easy to miss. One small private method taking the tag and the text leaves three parallel calls, and the order of the children becomes visible as the order of those calls.

I consider reusing AddXmlElementLevel2, which GetXml already calls for the status and the conference id. It takes the document and the command node by ref, and its name suggests it is tied to a particular depth. Participant fields sit two levels further down, and whether it formats values the same way would have to be checked. A local method that performs exactly today's steps avoids the question.

Take a participant with id 42, user name "Ann" and institution "North Clinic". Today the loop yields a participant element whose X_USERID child contains 42, followed by X_USERNAME with Ann and X_INSTNAME with North Clinic. With the shared method the three calls run in that same order and each performs the same create, append and attach, so the element is identical. The id still goes through ToString with no arguments, so its number format is untouched, and the comment warning that it must agree with GetXmlValueDecimal stays beside it.

A missing name behaves as before too. If _userName is null, CreateTextNode receives null now and receives null afterwards. I deliberately don't substitute an empty string or skip the element, because either would be a decision about content and this work is about presentation. For the same reason no check for a null entry in the list appears.

The test for Count greater than zero can go, since a foreach over an empty list does nothing. With an empty list, today's code skips the block and appends a childless list node. Afterwards the block is entered, the loop body never runs, and the same childless node is appended. The null test has to stay, because enumerating null would throw where today nothing does. A short comment replaces the old remark about having at least one participant, which would no longer match the condition.

Both private list methods take their arguments by ref without ever assigning them. That suggests to the reader that the document or the element may be swapped for another. Passing them by value is more honest, and since both methods are private, only the calls in GetXml and InitfromXmlInternal have to follow. The ref on AddXmlElementLevel2 belongs to a signature outside this work and stays.

On the reading side, GetConfParticipants sets _cpCol to null and immediately assigns a new list, and it wraps a plain sequence of elements in a query that only selects each element again. Iterating directly over Elements(X_CONFPARTICIPANT) gives the same elements in the same document order. If the list element is absent, Element returns null and the following member access throws, exactly as it does today. Elements is an ordinary member of the XML type, so System.Linq has no remaining purpose here and its using directive goes along with the query.

In InitfromXmlInternal the local callAnalyticRespInt holds the status of this participant response and has nothing to do with call analytics. The name is probably a carry-over from a similar message. The value is used once, in the cast on the next line, so casting the result of GetXmlValueInt directly removes the misleading word without needing a better one. The status is still assigned before the conference id and before the list, which the comment about the later catch depends on.

The failure state is the other duplicate. The mismatched-command branch and the catch block make the same Init call with two Unknown endpoints and Fail. I move it into one private method with a name that says what happened, so both paths visibly end in the same state. The method deliberately calls the same three-argument Init, which is probably inherited. Its comment also says that the conference id and the collection are not among the values passed, so the status needs checking before they are used. Clearing them would be a behavioural choice and I leave it out.

As a second example, suppose the command matches, the status and a conference id of 7 read correctly, and the list element is missing. Today _conferenceId becomes 7, GetConfParticipants throws, and the catch passes Fail to Init. Afterwards the same sequence runs and the catch reaches that Init through the shared method. A command of the wrong kind never reads the list in either form and arrives at the same call from the else branch.

A test should pin the output rather than the wording. Comparing the bytes from GetXml for two participants, for an empty list and for a null list would guard the child order and the ever-present list element. A round trip should keep ids, names and order. On the reading side, a wrong command and a missing list element should each end with status Fail. None of these expectations is new, which is the point: they should hold equally before and after the tidying.

@@ -1,15 +1,26 @@
 /*
  * Returns the participants of a conference as a list of user id, user name and institution name,
- * and maps that list to and from XML. GetXml writes the header and the conference id, then a List
- * element holding one ConfParticipant element per entry, in list order. InitfromXmlInternal reads
- * the same layout back through GetConfParticipants, which rebuilds the collection from scratch. A
- * command mismatch or any parsing error leaves the message in a failed state.
+ * and maps that list to and from XML.
+ *
+ * Layout below the command node, by element constant:
+ *
+ *   X_COMMAND_ID
+ *   X_STATUS
+ *   X_CONFERENCEID
+ *   X_LIST                  always present, even without participants
+ *     X_CONFPARTICIPANT     one per entry, in list order
+ *       X_USERID
+ *       X_USERNAME
+ *       X_INSTNAME
+ *
+ * GetXml writes this layout. InitfromXmlInternal reads it back through GetConfParticipants, which
+ * rebuilds the collection from scratch. A command mismatch or any parsing error leaves the message
+ * in a failed state.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -17,10 +28,18 @@
 
 namespace ZalsaNex
 {
+    /// <summary>
+    /// Response message that carries the participants of one conference. The XML layout it writes
+    /// and reads is outlined at the top of this file.
+    /// </summary>
     [Serializable]
     public class GetFarSideConfParticipantsResp : BaseMessage<GetFarSideConfParticipantsResp>
     {
 
+        /// <summary>
+        /// Id of the conference the participants belong to; 0 until Init or a received message
+        /// sets it.
+        /// </summary>
         public int _conferenceId;
         /// <summary>
         /// Starts empty; Init replaces it with the caller's list reference, so later changes the
@@ -40,6 +59,17 @@
         }
 
 
+        /// <summary>
+        /// Fills in every value that the message carries.
+        /// </summary>
+        /// <param name="sourceEndpoint">Endpoint that sends the message.</param>
+        /// <param name="destinationEndpoint">Endpoint that the message is meant for.</param>
+        /// <param name="statusResultId">Result of the request that this message answers.</param>
+        /// <param name="conferenceId">Id of the conference the participants belong to.</param>
+        /// <param name="cpCol">
+        /// Participants in the order they are to be written. The list is kept by reference, not
+        /// copied. Null is written the same way as an empty list.
+        /// </param>
         public void Init(
             ApplicationEndpoint sourceEndpoint, 
             ApplicationEndpoint destinationEndpoint, 
@@ -65,39 +95,43 @@
         /// always finds it. Each entry becomes one ConfParticipant element with three children, in
         /// the order user id, user name, institution name.
         /// </summary>
-        private void AddConfParticipants(ref XmlDocument doc, ref XmlNode commandNode)
+        private void AddConfParticipants(XmlDocument doc, XmlNode commandNode)
         {
             XmlNode listNode = doc.CreateElement(X_LIST);
 
-            //we have at least one participant to add
-            if (_cpCol != null && _cpCol.Count > 0)
+            // A null collection and an empty one both leave the List element without children.
+            if (_cpCol != null)
             {
                 foreach (var cp in _cpCol)
                 {
                     XmlNode cpNode = doc.CreateElement(X_CONFPARTICIPANT);
 
-                    //UserId
-                    XmlNode userIdNode = doc.CreateElement(X_USERID);
                     // The id is written with ToString and read back with GetXmlValueDecimal, so
                     // the two must agree on the number format.
-                    userIdNode.AppendChild(doc.CreateTextNode(cp._userId.ToString()));
-                    cpNode.AppendChild(userIdNode);
-
-                    //UserName
-                    XmlNode userNameNode = doc.CreateElement(X_USERNAME);
-                    userNameNode.AppendChild(doc.CreateTextNode(cp._userName));
-                    cpNode.AppendChild(userNameNode);
-
-                    //InstitutionName
-                    XmlNode instNameNode = doc.CreateElement(X_INSTNAME);
-                    instNameNode.AppendChild(doc.CreateTextNode(cp._institutionName));
-                    cpNode.AppendChild(instNameNode);
+                    AddParticipantField(doc, cpNode, X_USERID, cp._userId.ToString());
+                    AddParticipantField(doc, cpNode, X_USERNAME, cp._userName);
+                    AddParticipantField(doc, cpNode, X_INSTNAME, cp._institutionName);
 
                     listNode.AppendChild(cpNode);
                 }
             }
 
             commandNode.AppendChild(listNode);
+        }
+
+        /// <summary>
+        /// Appends one child element holding the given text to a ConfParticipant element. The
+        /// order of the calls is the order of the children.
+        /// </summary>
+        private static void AddParticipantField(
+            XmlDocument doc,
+            XmlNode cpNode,
+            string elementName,
+            string text)
+        {
+            XmlNode fieldNode = doc.CreateElement(elementName);
+            fieldNode.AppendChild(doc.CreateTextNode(text));
+            cpNode.AppendChild(fieldNode);
         }
 
         /// <summary>
@@ -105,17 +139,16 @@
         /// InitfromXmlInternal catches that and marks the message failed. Entries are added in
         /// document order, so a round trip keeps the original order.
         /// </summary>
-        private void GetConfParticipants(ref XElement abstracts)
-        {
-            _cpCol = null;
+        private void GetConfParticipants(XElement abstracts)
+        {
             _cpCol = new List<ConfParticipant>();
 
-            foreach (var el in from el in abstracts.Element(X_LIST).Elements(X_CONFPARTICIPANT) select el)
+            foreach (var cpElement in abstracts.Element(X_LIST).Elements(X_CONFPARTICIPANT))
             {
                 ConfParticipant cp = new ConfParticipant();
-                cp._userId = GetXmlValueDecimal(el, X_USERID);
-                cp._userName = GetXmlValueString(el, X_USERNAME);
-                cp._institutionName = GetXmlValueString(el, X_INSTNAME);
+                cp._userId = GetXmlValueDecimal(cpElement, X_USERID);
+                cp._userName = GetXmlValueString(cpElement, X_USERNAME);
+                cp._institutionName = GetXmlValueString(cpElement, X_INSTNAME);
                 _cpCol.Add(cp);
             }
         }
@@ -135,7 +168,7 @@
                 AddXmlElementLevel2(ref xmlDoc, ref xmlCmdNode, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref xmlDoc, ref xmlCmdNode, X_STATUS, StatusResultId2Str());
                 AddXmlElementLevel2(ref xmlDoc, ref xmlCmdNode, X_CONFERENCEID, _conferenceId);
-                AddConfParticipants(ref xmlDoc, ref xmlCmdNode);
+                AddConfParticipants(xmlDoc, xmlCmdNode);
 
                 bytes = XmlDocument2ByteArray(xmlDoc);
             }
@@ -158,29 +191,35 @@
 
                 if (CommandId == CapSureRemoteCmd.GetFarSideConfParticipantsRespCmd)
                 {
-                    var callAnalyticRespInt = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)callAnalyticRespInt;
+                    StatusResultId = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
 
                     _conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
                     // The status and conference id are read before the list, so if reading the
                     // list throws, the catch below still resets the status to Fail.
-                    GetConfParticipants(ref abstracts);
+                    GetConfParticipants(abstracts);
                 }
                 else
                 {
-                    Init(
-                        ApplicationEndpoint.Unknown, 
-                        ApplicationEndpoint.Unknown,
-                        CapSureRemoteCmdResult.Fail);
+                    MarkReadFailed();
                 }
             }
             catch
             {
-                Init(
-                    ApplicationEndpoint.Unknown, 
-                    ApplicationEndpoint.Unknown,
-                    CapSureRemoteCmdResult.Fail);
-            }
+                MarkReadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Puts the message in the failed state shared by a command mismatch and a parsing error:
+        /// both endpoints Unknown and the status Fail. The conference id and the collection are
+        /// not among the values passed, so check the status before using them.
+        /// </summary>
+        private void MarkReadFailed()
+        {
+            Init(
+                ApplicationEndpoint.Unknown,
+                ApplicationEndpoint.Unknown,
+                CapSureRemoteCmdResult.Fail);
         }
 
     }
